Every wall drop draws its trail once per frame, and each of those draws builds everything from scratch. It creates a new depth-stencil state object, fills a fresh four-vertex array and a fresh six-index array, and then discards all of them. A kill can leave hundreds of drops alive at once. That makes this per-frame garbage and per-frame creation of GPU state objects a steady cost while drops slide down walls. The trail should look exactly as it does now, and drawing it should allocate nothing per frame.

drawDropWay runs once per frame for every drop with at_wall set. Each call does the same setup work. It declares six float locals for the quad's extent. It constructs a new DepthStencilState with depth testing on and depth writes off, and installs it on the device. It allocates a VertexPositionNormalTexture[4] and an int[6] and fills both with the same corners, normals, texture coordinates and index order every time. Then it draws and restores the saved blend and depth states. Nothing in that geometry depends on the drop. Per-drop variation comes entirely through the world matrix, which arrives as a parameter and goes into basicEffect.World.

The DepthStencilState is the costlier of the two allocations. XNA state objects are meant to be created once and reused. Each new instance is probably bound to the device the first time it is set and backed by native state. Creating one per trail per frame churns those objects and leaves their cleanup to the finalizer. The arrays are smaller but add up in the same way. Take 100 drops stuck on walls at 60 frames per second. Today that is 6000 state objects, 6000 vertex arrays and 6000 index arrays every second. The play tests expect 256 drops in the component list at once, so this number is realistic. Afterwards the same scene allocates none of them.

For the depth state I use the built-in DepthStencilState.DepthRead. It has DepthBufferEnable true and DepthBufferWriteEnable false, and everything else is left at the defaults a freshly constructed DepthStencilState has. That is exactly what the method builds by hand today. I could keep one hand-built instance in a static field, which the code itself half suggests. The library already provides that shared object, though, and it needs no lifetime management. The saved state is still read first and put back at the end, so callers see the device exactly as before. The comment about testing depth without writing it stays true; I only extend it to say the state is shared.

For the geometry I move the quad into two static readonly arrays on the class. dropWayVertices holds the four corners. Their positions are (0, -1, 0), (0, 1, 0), (0, -1, 0.9) and (0, 1, 0.9), all with normal (1, 0, 0). Their texture coordinates are (1, 1), (0, 1), (1, 0.01) and (0, 0.01). These are the values the locals xBottom, yLeft, xTop, yRight, zBottom and zTop produce today. dropWayIndices is { 0, 1, 2, 3, 2, 1 }, the order the current code writes through id. The first triangle is 0, 1, 2 and the second closes as 3, 2, 1. The two explanatory comments move with the data. The method's summary still describes the quad correctly, because the quad has not changed.

Sharing is safe because nothing writes to these arrays after initialisation. drawDropWay only passes them to DrawUserIndexedPrimitives. That call most likely copies user data into its own buffer rather than keeping the reference. Drawing happens on the single game thread, so there is no concurrent access. Static initialisation needs no graphics device, since the arrays are plain structs.

The draw call keeps the same arguments in shape: vertex offset 0, dropWayVertices.Length vertices, index offset 0, and dropWayIndices.Length / 3 primitives. That is 4 vertices and 2 triangles, as before. The pass loop, the AlphaBlend switch and the restore of bs and state stay exactly as they are.

I leave the rest of Draw alone on purpose. Per-mesh EnableDefaultLighting and the per-frame getBlock lookup are separate costs, and they would change code unrelated to the trail. This change serves one purpose: drawing a trail allocates nothing.

A test should draw a wall drop and then check that the device's DepthStencilState and BlendState are the same instances that were set before the call. It should also confirm that dropWayVertices still holds the four positions and texture coordinates listed above after several drops have drawn. Rendering output should match the current trail pixel for pixel, because the world transform, effect settings, states and quad data are all unchanged.

@@ -23,6 +23,22 @@
         public Model model;
         private BasicEffect basicEffect;
         /// <summary>
+        /// Corners of the trail quad in the plane X = 0, spanning Y from -1 to 1 and Z from 0 to
+        /// 0.9. They never change, so every drop shares this one copy instead of building it on
+        /// each draw. The texture's V coordinate runs from 1 at the bottom edge to 0.01 at the top.
+        /// </summary>
+        private static readonly VertexPositionNormalTexture[] dropWayVertices = new VertexPositionNormalTexture[]
+        {
+            new VertexPositionNormalTexture(new Vector3(0, -1, 0), new Vector3(1, 0, 0), new Vector2(1f, 1f)),
+            new VertexPositionNormalTexture(new Vector3(0, 1, 0), new Vector3(1, 0, 0), new Vector2(0f, 1f)),
+            new VertexPositionNormalTexture(new Vector3(0, -1, 0.9f), new Vector3(1, 0, 0), new Vector2(1f, 0.01f)),
+            new VertexPositionNormalTexture(new Vector3(0, 1, 0.9f), new Vector3(1, 0, 0), new Vector2(0f, 0.01f)),
+        };
+        /// <summary>
+        /// The first triangle is 0, 1, 2; the last vertex closes the second triangle as 3, 2, 1.
+        /// </summary>
+        private static readonly int[] dropWayIndices = new int[] { 0, 1, 2, 3, 2, 1 };
+        /// <summary>
         /// Scale of the mesh, between 0.01 and 0.11. It also sets how fast a wall drop slides and
         /// how close to a wall face's edge a drop may land.
         /// </summary>
@@ -289,58 +305,17 @@
         private void drawDropWay(Matrix world)
         {
 
-            float xBottom = 0;
-            float yLeft = -1;
-            float xTop = 0;
-            float yRight = 1;
-            float zBottom = 0;
-            float zTop = 0.9f;
-
             DepthStencilState state = GraphicsDevice.DepthStencilState;
-            DepthStencilState ds = new DepthStencilState();
-            ds.DepthBufferEnable = true;
             // Depth is tested but not written, so nearer geometry hides the blended trail while
-            // the trail hides nothing drawn after it.
-            ds.DepthBufferWriteEnable = false;
-            GraphicsDevice.DepthStencilState = ds;
+            // the trail hides nothing drawn after it. The built-in read-only depth state is
+            // shared, so no state object is created per draw.
+            GraphicsDevice.DepthStencilState = DepthStencilState.DepthRead;
 
             // draw ways
             basicEffect.World = world;
             basicEffect.View = Program.game.play.viewMatrix;
             basicEffect.Projection = Program.game.play.projectionMatrix;
 
-            int v = 0;
-            var vertices = new VertexPositionNormalTexture[4];
-            var indices = new int[6];
-            var normalVector = new Vector3(1, 0, 0);
-            uint id = 0;
-
-            vertices[v].Position = new Vector3(xBottom, yLeft, zBottom);
-            vertices[v].Normal = normalVector;
-            vertices[v].TextureCoordinate = new Vector2(1f, 1f);
-            indices[id++] = v; v++;
-
-            vertices[v].Position = new Vector3(xBottom, yRight, zBottom);
-            vertices[v].Normal = normalVector;
-            vertices[v].TextureCoordinate = new Vector2(0f, 1f);
-            indices[id++] = v; v++;
-
-            vertices[v].Position = new Vector3(xTop, yLeft, zTop);
-            vertices[v].Normal = normalVector;
-            // The texture's V coordinate runs from 1 at the bottom edge to 0.01 at the top.
-            vertices[v].TextureCoordinate = new Vector2(1f, 0.01f);
-            indices[id++] = v; v++;
-
-            vertices[v].Position = new Vector3(xTop, yRight, zTop);
-            vertices[v].Normal = normalVector;
-            vertices[v].TextureCoordinate = new Vector2(0f, 0.01f);
-            // The first triangle is 0, 1, 2; the last vertex closes the second triangle as 3, 2,
-            // 1.
-            indices[id++] = v; 
-            indices[id++] = v - 1;
-            indices[id++] = v - 2;
-            v++;
-
             var bs = GraphicsDevice.BlendState;
             GraphicsDevice.BlendState = BlendState.AlphaBlend;
 
@@ -350,8 +325,8 @@
 
                 GraphicsDevice.DrawUserIndexedPrimitives(
                     PrimitiveType.TriangleList,
-                    vertices, 0, vertices.Length,
-                    indices, 0, indices.Length / 3);
+                    dropWayVertices, 0, dropWayVertices.Length,
+                    dropWayIndices, 0, dropWayIndices.Length / 3);
             }
 
             // The blend and depth states saved on entry are put back.
